The loader tests only cover a dock loader that starts inactive, so the loaded dock is checked hidden but never shown. We also never check that a nested loader's percent width follows the size of the panel it lands in, since the one panel used is 200 wide. And no test confirms that a layout that fits raises no warning. Add a case where an active loader brings in a differently sized dock and a part loads cleanly into it.

The one test that exists boots a scene in which the dock loader is declared with isActive="false". Its comment says the dock is "hidden as its loader is not active", and the test checks Assert.False(dock.active). Nothing checks the other direction: that a dock loaded by an active loader ends up active. A loader that hid every loaded dock, whatever its own state, would pass the suite today.

The layout checks have a similar gap. PartLayout gives the part a width of 0.5 with widthunit="percent". The only panel it loads into is 200 pixels wide at (100, 100), so the expected part rect is (105, 105, 100, 10). That single point does not separate "half of the parent's width" from any rule that happens to give 100 for this panel. A second panel of another size pins down that the width really scales with the parent. The same goes for the offsets, which should be added to the panel's own position.

Warnings are also only checked in bulk. The existing test expects exactly three messages, one per rejected loader. It cannot show that a loader whose root fits stays silent, because the rejected loaders in the same scene do produce warnings.

I want a separate fact rather than more loaders in the existing boot string. The existing scene is built around rejections, and mixing an active, well-formed dock into it would blur which warning belongs to which loader. It would also force the ordered list of three expected messages to carry more meaning than it should. A fresh scene with one active dock loader and one nested part loader keeps the assertion simple: the warnings list is empty.

For the new dock I add a layout constant beside DockLayout. It holds a dock named "Wide" whose panel sits at xoffset 20, yoffset 40 and is 400 wide and 50 high. The existing PartLayout is reused unchanged, so the only thing that varies is the parent. Under the new test:
- The panel should report screenBounds (20, 40, 400, 50).
- The part should report (25, 45, 200, 10): offsets 5 and 5 added to the panel's origin, and 0.5 of 400 for the width.

By the existing test's reasoning, the dock loader's isActive="true" should make dock.active true. The loader's Root should be the same object that GuiScene.Layout.GetDock("Wide") returns, and the nested loader's Root should be the part found under the panel.

Apart from Assert.True and Assert.Empty, the test uses only calls the file already makes:
- GuiScene.Boot with a setup callback that adds resources and registers the log callback.
- GetDock, getChild and getNeuron to find the loaded objects.
- GUILoader.Root, active and screenBounds for the checks.

The existing fact stays exactly as it is, so no check is dropped or loosened. One thing probably still needs checking: the log callback is static, so registering it per boot is assumed to replace any earlier one rather than stack with it. The existing test already relies on that same pattern.

@@ -10,6 +10,9 @@
 		<uiobj name=""panel""><rect name=""bounds"" xoffset=""100"" yoffset=""100"" width=""200"" height=""100""/></uiobj>
 	</dock>";
 	const string PartLayout = @"<uiobj name=""part""><rect name=""bounds"" xoffset=""5"" yoffset=""5"" width=""0.5"" height=""10"" widthunit=""percent""/></uiobj>";
+	const string WideLayout = @"<dock name=""Wide"">
+		<uiobj name=""panel""><rect name=""bounds"" xoffset=""20"" yoffset=""40"" width=""400"" height=""50""/></uiobj>
+	</dock>";
 
 	[Fact]
 	public void LoadersKeepOnlyARootThatFitsWhereTheyLoad() {
@@ -48,4 +51,31 @@
 			"Could not add loaded GUI. Root node must be a screen dock if parent is NOT a ui object.",
 			"Could not add loaded GUI. Root node must be a ui object" }, warnings);
 	}
+
+	[Fact]
+	public void ActiveLoaderShowsItsDockAndPartsFollowTheirPanel() {
+		List<string> warnings = new List<string>();
+		TorroNorRoot root = GuiScene.Boot(@"
+			<GUILoader name=""dockLoader"" value=""Layouts/Wide"" create=""self"" parent=""/guiLayout/root"" isActive=""true"">
+				<GUILoader name=""partLoader"" value=""Layouts/Part"" parent=""/guiLayout/root/Wide/panel"" isActive=""true""/>
+			</GUILoader>", "EN_UK", () => {
+			Resources.Add("Layouts/Wide", new TextAsset(WideLayout));
+			Resources.Add("Layouts/Part", new TextAsset(PartLayout));
+			Application.RegisterLogCallback((text, stack, type) => { if (type != LogType.Log) warnings.Add(text); });
+		});
+
+		// the dock of an active loader is shown
+		GUIScreenDock dock = GuiScene.Layout.GetDock("Wide");
+		Assert.Same(dock, ((GUILoader)root.getChild("dockLoader")).Root);
+		Assert.True(dock.active);
+		GUIObject panel = dock.getChild("panel") as GUIObject;
+		Assert.Equal(new Rect(20, 40, 400, 50), panel.screenBounds);
+		// the same part takes half of this wider panel, offset from its corner
+		GUIObject part = panel.getChild("part") as GUIObject;
+		Assert.Same(part, ((GUILoader)root.getNeuron("dockLoader/partLoader")).Root);
+		Assert.Equal(new Rect(25, 45, 200, 10), part.screenBounds);
+
+		// roots that fit raise no warning
+		Assert.Empty(warnings);
+	}
 }
